A study list cell can only be set up once. If a cell already on screen is given another unit, its title and bookmark follow, but the icon stays that of the first unit. The complete mark is always switched off at start, so no list can show it, and changing a bookmark means supplying the whole unit again. Let a cell take a new unit at any time with a matching icon, and let the owning list switch the bookmark and the complete mark individually. A newly assigned unit begins without the complete mark. Existing set-up calls must keep working as they do.

The cell splits its set-up between two moments. SetRole stores what it is given, including isChildFlg and isCount, and sets the title and the bookmark. Start, which Unity runs once per component, registers the click, hides the complete mark and picks the icon animation from those two fields. The header comment says it outright: SetRole has to run before the first frame for the icon to reflect its values. So the icon is a one-time reading of fields that can change later, and nothing picks the icon again when they do.

A concrete case shows the fault. A cell is set with inChildFlg true and inCnt 23, and Start runs. The name comes from 23 % 20, so the icon goes to "03". The list then calls SetRole on the same cell with inCnt 7. Under the present lines isCount becomes 7 but the icon remains on "03", next to a title and a bookmark that belong to the new unit. With the new lines the second call picks the name again and the icon goes to "07". If the second call passes inChildFlg false instead, the icon goes to "non", where today it would stay on "03".

The complete mark has a related gap. Start sets complete.View.enabled to false unconditionally, and SetRole has no parameter for it, so the component is wired to a mark that it only ever hides. The unit record may well hold some completion field, but I do not know its name or meaning, and guessing at one would be worse than letting the list decide. A boolean handed in from outside keeps the decision with the code that knows the user's progress.

The natural cut is to take the icon choice out of Start and put it in a private method, RefreshCellView, which Start calls and SetRole can call too. The selection itself stays exactly as it is: "non" for cells that are not children, the two-digit remainder for those that are. The method ends by setting the complete mark from a stored flag, so the two things that used to be decided only in Start are now drawn in one place from current state.

I could call that method from SetRole every time and drop it from Start. That is shorter, but it moves the first touch of iconData.View and complete.View earlier than today, into a moment when those components have perhaps not run their own initialisation. An animation started then might be overwritten by their own start-up. The bookmark is already driven from SetRole, so early access probably works, but I would have to check that for the icon. A flag, isStartedFlg, avoids the question: before Start, SetRole only stores values and Start draws them; after Start, SetRole redraws immediately.

That also settles the inactive cell. If a cell is instantiated but inactive, Start has not run, and any number of SetRole calls simply overwrite the stored values. When the cell becomes active, Start draws the last ones. Start sets the flag just before it draws for the first time, so from then on every later call refreshes the view itself. The click listener stays in Start and is therefore registered once there, however often the cell is given a new unit.

When a cell gets a new unit, the complete mark needs a rule. A mark left over from the previous unit would be a false statement about the new one, so SetRole resets isCompleteFlg to false before refreshing. The consequence is an order that callers must respect: SetComplete comes after SetRole, otherwise it is lost. I put that in the summary of SetComplete, since it is the one trap in the new surface. SetComplete may still come before Start; the flag is stored and Start applies it instead of forcing false.

For the bookmark, the existing branch already expresses both states, a looping animation or hidden, so it becomes the body of a public SetBookMark and SetRole passes its own inBookMarkFlg along. It needs no started check, because SetRole already drives the bookmark before Start today. SetComplete on the other hand touches only the mark and does not go through RefreshCellView, because there is no reason to send the icon to its animation again when only completion changes. One thing remains to be checked in the prefab: enabling the complete view assumes that its resting frame shows the finished mark.

Compatibility is straightforward. StudyHomeController calls SetRole on this component in two places, and the signature, including the optional inBookMarkFlg, does not change. If those calls run right after the cells are created, as they probably do, the flag is still false at that point, and Start produces the same icon and a hidden complete mark as before. The only difference inside Start is that the mark is hidden after the icon is set rather than before, in the same call. A caller that uses SetRole later sees the corrected icon, which is the point of the work.

A test should pin the transitions. SetRole with 23 as a child before Start gives "03", a further SetRole with 7 after Start gives "07", and one with the child flag false gives "non". SetComplete(true) before Start leaves the mark visible once Start has run; the same call after Start shows it at once, and a following SetRole hides it again. SetBookMark(false) on a bookmarked cell hides the bookmark without sending the icon to its animation again. Finally, one tap after several SetRole calls should invoke the callback once.

@@ -1,8 +1,8 @@
 /*
  * Sets up one unit button in a study list. SetRole stores the unit record, callback and index, and
- * sets the title and the bookmark. Start later wires the click and picks the icon animation. Start
- * reads isChildFlg and isCount, so SetRole has to run before the first frame for the icon to
- * reflect them.
+ * sets the title and the bookmark. Start later wires the click and draws the icon and the complete
+ * mark. SetRole may be called again after that to show another unit in the same cell. SetBookMark
+ * and SetComplete each change a single mark and leave the rest of the cell alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,11 @@
 
         bool isChildFlg = false;
         int isCount = 0;
+        bool isCompleteFlg = false;
+
+        // True once Start has run. Until then the icon and the complete mark are only stored, and
+        // Start draws them.
+        bool isStartedFlg = false;
 
         WebApiManager.OrganizationUnitListResponse.UnitList data;
         UnityEngine.Events.UnityAction<WebApiManager.OrganizationUnitListResponse.UnitList, int> buttonEvent;
@@ -43,7 +48,16 @@
         {
             //ボタン押下イベント登録
             m_button.onClick.AddListener(Button_OnClick);
-            complete.View.enabled = false;
+
+            isStartedFlg = true;
+            RefreshCellView();
+        }
+
+        /// <summary>
+        /// アイコンと完了マークの表示更新
+        /// </summary>
+        void RefreshCellView()
+        {
             string anmName = "non";
             if(isChildFlg)
             {
@@ -53,10 +67,12 @@
                 anmName = (isCount % 20).ToString("00");
             }
             iconData.View.StartAnimGoStop(anmName);
+
+            complete.View.enabled = isCompleteFlg;
         }
 
         /// <summary>
-        /// ユニットデータ設定
+        /// ユニットデータ設定 (表示中のセルへの再設定も可能)
         /// </summary>
         public void SetRole(WebApiManager.OrganizationUnitListResponse.UnitList inData, UnityEngine.Events.UnityAction<WebApiManager.OrganizationUnitListResponse.UnitList, int> inButtonEvent, bool inChildFlg, int inCnt, bool inBookMarkFlg = false)
         {
@@ -68,6 +84,22 @@
             isChildFlg = inChildFlg;
             isCount = inCnt;
 
+            // A complete mark would belong to the previous unit, so a new unit starts without it.
+            isCompleteFlg = false;
+
+            SetBookMark(inBookMarkFlg);
+
+            if(isStartedFlg)
+            {
+                RefreshCellView();
+            }
+        }
+
+        /// <summary>
+        /// ブックマーク表示切替
+        /// </summary>
+        public void SetBookMark(bool inBookMarkFlg)
+        {
             // Bookmarked cells show a looping bookmark animation; for all other cells the bookmark
             // is hidden.
             if(inBookMarkFlg)
@@ -78,6 +110,20 @@
             else
             {
                 bookMark.View.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 完了マーク表示切替 (SetRoleで非表示に戻るため、SetRoleの後に呼ぶこと)
+        /// </summary>
+        public void SetComplete(bool inCompleteFlg)
+        {
+            isCompleteFlg = inCompleteFlg;
+
+            // Only the mark is touched here, so the icon animation is not started again.
+            if(isStartedFlg)
+            {
+                complete.View.enabled = isCompleteFlg;
             }
         }
 
